Solution repeats the same small steps in several places. The empty solution document is built in two spots. The path of a project's own file is worked out separately in three members. MoveProject and AppendProject each look up the same pair of projects and then check a top node that cannot be null once both lookups succeed. AppendProject also spells out its "load the file if it exists" block twice. Each of these steps should live in one place, so that future changes to project files or lookups happen once. Behaviour for callers must stay exactly as it is.

This class owns the list of projects and the per-project files beside it. Several of its members repeat the same small steps in slightly different forms. None of the copies is wrong today. They are simply places where a later change to how projects are created, found or stored has to be made more than once.

The first repeat is the empty solution document. The field initializer for _projects builds new TXmlDoc(TNodeType.Solution.ToString(),"Solution"), and New builds the identical expression again. If the top node's type or name ever changes, the two must change together, or a fresh Solution and a Solution after New will quietly differ. I move that expression into a private static factory. The field initializer can call it because it is static, and New calls the same one. The comment above the field already says New builds the same thing again, and with one factory that comment becomes structurally true rather than a promise.

The second repeat is the project file path. ActiveProjectFileInfo asks Utils.FileInfo for the active project and then wraps the result's FullName in a new FileInfo. CreateNewProject writes the empty "Root" document to Utils.FileInfo(node).FullName. DeleteProject deletes Utils.FileInfo(node).FullName. All three want the same string: the full path of the project's own file. I give that string one private helper that returns Utils.FileInfo(node).FullName and call it from all three. ActiveProjectFileInfo still returns a freshly built FileInfo, now from the helper's path, so callers that read it still get an object pointing at the same file. In DeleteProject the helper is still called with the node found by FindProject, which may be null. The helper does nothing different with null than the inline call did, so that path behaves as before.

The third repeat is the lookup at the head of MoveProject and AppendProject. Both call FindProject on two nodes in the same order, return early if either is null, and then fetch TopNode and return early if it is null. That last check is dead. FindProject itself returns null when TopNode is null, so if both lookups succeeded, the top node was present. Nothing between the lookups and the check can remove it. I fold the pair lookup into one private method that resolves both nodes through FindProject, first the source and then the target, hands them back through out parameters, and reports whether both were found. Both callers use it and drop the dead check. MoveProject calls TopNode.InsertAfter directly instead of going through the local t. AppendProject never used t for anything but the null check, so the local goes away there too.

I considered making the pair helper return a small struct or tuple instead of using out parameters. Out parameters fit the surrounding C# style better and need no new type. They also keep each caller's early return on a single line, as it is now. I also considered routing ActivateProject and Load through FindProject. I leave them alone. They call TopNode.Find directly, and in the degenerate case with no top node they would throw rather than quietly store an empty id. Changing that is a behaviour change this work is not meant to make.

The fourth repeat sits inside AppendProject. It creates dFrom and dTo up front, then runs two nearly identical blocks: fetch a FileInfo, and if it is non-null and exists, Load its FullName into the matching document. I replace each block with a private static helper that takes a FileInfo, creates an empty TXmlDoc, loads it when the file exists, and returns it. The existing comment, "A project without a file contributes, or receives into, an empty document", moves with the logic into the helper, where it still describes exactly what happens.

AppendProject keeps its own fileInfoTo variable. The target document is later saved to fileInfoTo.FullName, and that must remain the same path the document was loaded from. Keeping the variable also preserves one detail. If Utils.FileInfo(to) ever returned null, the final Save would still fail the way it does now instead of being hidden inside a helper.

Order of side effects is the edge case I care about most. Today both TXmlDoc objects are constructed before either file is loaded. Afterwards, dFrom is constructed and loaded before dTo is constructed. An empty TXmlDoc constructor should have no observable effect, so this shift is harmless. The order of the Utils.FileInfo calls, source first and then target, stays the same. So does the order of the two FindProject calls in the pair helper. If a caller passes a null node, the NodeID access in FindProject throws at the same point as before.

Two examples show the behaviour is unchanged. Suppose MoveProject is called with a valid source and a target node that belongs to a different document and whose id is not in this solution. Today the second FindProject returns null and the method returns false without saving. With the helper, the second lookup also returns null, the helper reports false, and MoveProject returns false without saving. Now suppose AppendProject is called for target "A" and source "B", where the file "B" names does not exist. Today dFrom stays empty, dTo is loaded from A's file, and so on. With the helper, LoadProjectDoc sees the missing file and returns an empty document. The copy into dTo, the rename to "A_B", and the save to A's path then run exactly as before.

For CreateNewProject, a new node whose id is "abc" has PathInfo "abc.txt". The empty "Root" document is still written to the full path Utils.FileInfo resolves for that node, and it is still written before the solution is saved. The only difference is that the path comes from the shared helper. ActiveProjectFileInfo for the same active project returns a FileInfo whose FullName is that same path.

Tests for this should pin down a few things. MoveProject must return false and leave the file untouched when either node is unknown or both are the same project, and true with the source placed right after the target otherwise. AppendProject must still produce "A_B" and nest the whole source tree when the source file is missing, when the target file is missing, and when both exist. DeleteProject must still remove the project file and clear _ActiveProject when the active project is deleted. A fresh Solution and one after New should also produce the same serialized document.

Nothing outside this class has to change. Every public member keeps its name, signature and result. All the new members are private, and the stored solution and project file formats are untouched.

@@ -23,7 +23,7 @@
 		/// Starts as an empty document with a Solution-type top node; New builds the same thing
 		/// again.
 		/// </summary>
-		private TXmlDoc  _projects = new TXmlDoc(TNodeType.Solution.ToString(),"Solution");
+		private TXmlDoc  _projects = CreateSolutionDoc();
 		private bool     _bModified;
 		private string   _sSolutionPathName = "";
 
@@ -95,8 +95,7 @@
 			{
 				if(_ActiveProject != null)
 				{
-					System.IO.FileInfo fileInfo = Utils.FileInfo(_ActiveProject);		
-					return new System.IO.FileInfo(fileInfo.FullName);
+					return new System.IO.FileInfo(ProjectFilePath(_ActiveProject));
 				}
 				return null;
 			}
@@ -112,9 +111,13 @@
 		{
 			New();
 		}
+		private static TXmlDoc CreateSolutionDoc()
+		{
+			return new TXmlDoc(TNodeType.Solution.ToString(),"Solution");
+		}
 		public void New()
 		{
-			_projects = new TXmlDoc(TNodeType.Solution.ToString(),"Solution");
+			_projects = CreateSolutionDoc();
 			_ActiveProject = null;
 			bModified       = false;
 			_sSolutionPathName  = "";
@@ -273,6 +276,12 @@
             return sValue;
         }
 		//----------------------------------------
+		private static string ProjectFilePath(XXmlNode node)
+		{
+			// Full path of the project's own file.
+			return Utils.FileInfo(node).FullName;
+		}
+		//----------------------------------------
 		public XXmlNode CreateNewProject( string sName )
 		{
 			sName = NewProjectName(sName);
@@ -282,7 +291,7 @@
 			// Each new project gets its own file holding an empty Folder-type root named "Root",
 			// written before the solution is saved.
 			TXmlDoc doc = new TXmlDoc(TNodeType.Folder.ToString(),"Root");
-			doc.Save(Utils.FileInfo(node).FullName);
+			doc.Save(ProjectFilePath(node));
 
 			Save();
 			//-------------------
@@ -317,50 +326,49 @@
 				Save();
 			}
 			// File.Delete does not throw when the file does not exist.
-			System.IO.File.Delete(Utils.FileInfo(node).FullName);
+			System.IO.File.Delete(ProjectFilePath(node));
+		}
+		//----------------------------------
+		private bool FindProjects(XXmlNode nodeA,XXmlNode nodeB,out XXmlNode a,out XXmlNode b)
+		{
+			// Both nodes must resolve in this solution; FindProject already gives null when
+			// there is no top node.
+			a = FindProject(nodeA);
+			b = FindProject(nodeB);
+			return a != null && b != null;
 		}
 		//----------------------------------
 		public bool MoveProject(XXmlNode nodeFrom,XXmlNode nodeTo)
 		{
-			XXmlNode from = FindProject(nodeFrom);
-			XXmlNode to   = FindProject(nodeTo);
-			if(from == null || to == null)	return false;
+			XXmlNode from,to;
+			if(!FindProjects(nodeFrom,nodeTo,out from,out to))	return false;
 			// Moving a project onto itself is refused; otherwise the project is detached,
 			// reinserted directly after the target and the solution saved.
 			if(from.NodeID == to.NodeID)	return false;
 
-			XXmlNode t = TopNode;
-			if(t == null)	return false;
 			XXmlNode src = from.RemoveNode();
-			t.InsertAfter(src,to);
+			TopNode.InsertAfter(src,to);
 			Save();
 			return true;
 		}
 		//----------------------------------
+		private static TXmlDoc LoadProjectDoc(System.IO.FileInfo fileInfo)
+		{
+			// A project without a file contributes, or receives into, an empty document.
+			TXmlDoc doc = new TXmlDoc();
+			if(fileInfo != null && fileInfo.Exists)	doc.Load(fileInfo.FullName);
+			return doc;
+		}
+		//----------------------------------
 		public void AppendProject(XXmlNode projectSrc,XXmlNode projectRef)
 		{
-			XXmlNode from = FindProject(projectSrc);
-			XXmlNode to   = FindProject(projectRef);
-			if(from == null || to == null)	return;
-
-			XXmlNode t = TopNode;
-			if(t == null)	return;
-			
-			TXmlDoc dFrom = new TXmlDoc();
-			TXmlDoc dTo   = new TXmlDoc();
-			//------------------------
-			System.IO.FileInfo fileInfoFrom = Utils.FileInfo(from);
-			// A project without a file contributes, or receives into, an empty document.
-			if(fileInfoFrom != null && fileInfoFrom.Exists)	
-			{
-				dFrom.Load(fileInfoFrom.FullName);
-			}
+			XXmlNode from,to;
+			if(!FindProjects(projectSrc,projectRef,out from,out to))	return;
+
+			TXmlDoc dFrom = LoadProjectDoc(Utils.FileInfo(from));
 			//------------------------
 			System.IO.FileInfo fileInfoTo = Utils.FileInfo(to);
-			if(fileInfoTo != null && fileInfoTo.Exists)		
-			{
-				dTo.Load(fileInfoTo.FullName);
-			}
+			TXmlDoc dTo   = LoadProjectDoc(fileInfoTo);
 			//------------------------
 			XXmlNode nodeCopy = dTo.CreateCopy(dFrom.TopNode);
 			// The whole source tree, root included, becomes one child of the target's root, while
